The version row on the about screens always shows the build number next to the version, and a screen that wants only the version has no clean way to drop it. Let a derived about screen leave the build number out; screens that don't ask for this must look exactly as today.

When Utility.GetVersion succeeds, the row text comes from a single format call that joins the version label and value to the build label and value. Nothing in that branch offers a choice, so every screen derived from this base shows the build. The finished string then goes to AddListTopCore, which only receives text. AboutView overrides that hook, but using it to hide the build would mean searching a string of localized labels for the place to cut, which breaks as soon as a label or the spacing changes.

The choice belongs where the text is composed, while version and build are still separate values. I prefer a protected virtual property that defaults to true over a constructor argument: the constructor call in existing subclasses stays as it is, and a screen that wants the shorter row states that in one override. It sits beside Package, the other value that shapes what the view displays. A second row-building method would only duplicate the GetVersion call.

Take a version of 2.1.0 and a build of 145, with labels reading Version and Build. The present code gives "Version:2.1.0  Build:145". With the default, the new code first forms "Version:2.1.0" and then appends "  Build:145", including the same two leading spaces, so the result is identical character for character. With the property overridden to false, the row is just "Version:2.1.0", with no trailing spaces or orphaned label.

If GetVersion fails, the formatting is skipped whatever the property says, and the row is still passed to AddListTopCore, so the top section keeps its first row. An empty build value on a successful read still shows its label by default, as now; I leave that alone because it is a separate question. A test should pin the default text exactly, spacing included, and check that a subclass returning false gets the version part alone. AboutView needs no change.

@@ -37,6 +37,12 @@
 
 		protected uint Package { get; set; }
 
+		/// <summary>
+		/// Whether the version row also shows the build number. A subclass can override this to
+		/// return false and show the version alone.
+		/// </summary>
+		protected virtual bool ShowBuildNumber => true;
+
 		public override void OnInitialzeView()
 		{
 			//作成領域１
@@ -70,7 +76,13 @@
 			// section always starts with this row.
 			if (Utility.GetVersion(ref version, ref build))
 			{
-				index = string.Format("{0}:{1}  {2}:{3}", Resources.CommonDetail_Version, version, Resources.CommonDetail_Build, build);
+				index = string.Format("{0}:{1}", Resources.CommonDetail_Version, version);
+				// The separating spaces belong to the build part, so a row without it ends right
+				// after the version.
+				if (ShowBuildNumber)
+				{
+					index += string.Format("  {0}:{1}", Resources.CommonDetail_Build, build);
+				}
 			}
 
 			AddListTopCore(index, ref viewListTop);
